The boss's per-frame movement does far more transform work than it needs. In a single update it asks for the camera position twice and for the boss position up to five times. On frames where the boss overshoots its target, it also moves the boss twice, and each move has to reach everything parented under it. This runs on every soft update while the behavior is enabled, so please trim it to the minimum. The boss must move exactly as it does today: same speeds, same stopping point, same direction of travel if it is rotated, same poro timing.

SoftUpdate is the hot path here, since it runs on every early soft update while the behavior is enabled. The arithmetic in it is trivial. The cost is in the properties it touches: each read of position on a Transform is a call into the engine, and each change of position has to be propagated to child transforms. The method treats position as if it were a plain field, so those calls add up.

The away branch shows it best. The boss position is read for the first comparison, again for the else-if, again after Translate to look for overshoot, and twice more to fetch y and z for the new Vector3. That is five reads on a clamped frame, plus two reads of cameraTransform.position at the top. The same frame also moves the boss twice, once through Translate and once through the assignment that pulls it back onto desiredX.

The clamped frame is probably not rare. desiredX is measured from the camera, so once the boss has settled, any camera motion shifts the target by a small amount. Whenever the permitted step is larger than that shift, the boss passes the target and is pulled back. With a camera that keeps scrolling, that could be most frames of the fight, which makes the double move the part most worth removing.

My approach is to take the camera x, the boss position and the delta time into locals once, do the step and the clamp on the local Vector3, and assign the result to the transform at the end of whichever branch ran. When the boss is exactly on desiredX neither branch runs, and nothing is written, just as today. The timer section can use the same delta time local, because Time.deltaTime does not change within an update.

The one trap is Translate. Without a space argument it moves along the object's own axes, not the world's, so simply adding the step to position.x would be wrong for a boss turned around its y axis. I don't want to assume the boss is never rotated. Adding myTransform.right times the distance gives the same displacement, because right is the object's own x axis in world space and, like Translate, ignores scale. It costs one extra engine read, but Translate already has to do that work internally. I put this in a small helper with a comment, since the reason is easy to lose and both branches need it.

I considered Mathf.MoveTowards on x, which would fold the step and the clamp into one call. It works only along world x, so it loses the rotation behavior. It also hides whether the target was overshot, and the away branch needs that to clear movingBackDueToDecrement. I also considered storing the interpolated offset and refreshing it only when the poro count changes. The boss manager assigns numPorosToGrabbableRange directly for each phase, so a stored offset would go stale unless something watched that field. That is a lot of bookkeeping to save one division, so the interpolation stays per frame.

Take a camera x of 10, an initialPosition of 2.325, and one poro grabbed out of four. destinationX is 12.325, farAwayX is 10.325, and desiredX comes out at 11.825. With an unrotated boss at 12, a towardsSpeed of 3 and a delta of 0.02, the step is 0.06 and the boss lands on 11.94. Today that takes one Translate and two reads of the boss position. Afterwards it takes one position read, one read of right and one write, with the same 11.94.

Now let the boss sit at 11.825 while the camera moves to 10.05, so desiredX becomes 11.875. With movingBackDueToDecrement false and an awaySpeed of 4, the step is 0.08. At present the transform goes to 11.905 first and is then set back to 11.875, after five position reads. In the new form 11.905 exists only in the local, the clamp turns it into 11.875, and the transform is written once. The flag is still cleared on exactly the same condition, a strict overshoot.

A few edges need to hold. After a clamp, y and z must be the values after the step, not before it, because a rotated boss may shift on z; keeping the whole Vector3 does that. If the range is zero with nothing grabbed, the ratio is not a number, both comparisons are false and the boss stays put, as now. The overshoot check now uses the computed value instead of one read back from the transform, so under a parent the two could differ in the last digit of a float. I accept that.

A play mode test should pin the two examples above, and repeat a step with the boss turned 180 degrees around y to confirm it still travels along its own axis. It should also check that the slower return speed applies after DecrementPoro until an overshoot clears it, and that the timed decrement still fires at timeToDecrementPoro. The number of transform writes is harder to assert, so I would confirm that by reading the method and looking at it in the profiler.

@@ -3,7 +3,9 @@
  * offset toward camera x + 0.325 as the count of grabbed poros rises toward
  * numPorosToGrabbableRange. GrabPoro and DecrementPoro change the count. With
  * shouldMoveBackOverTime, a poro is dropped every timeToDecrementPoro seconds since the last
- * change. The early soft update does the movement while the behavior is enabled.
+ * change. The early soft update does the movement while the behavior is enabled. Each update
+ * reads the camera and boss positions once, works on a local copy, and writes the boss
+ * position at most once.
  */
 using UnityEngine;
 
@@ -59,33 +61,48 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
 
+	// Steps along the boss's own x axis, not the world's, so a rotated boss moves the same way
+	// that Transform.Translate would move it.
+	private Vector3 StepAlongOwnX(Vector3 position, float distance) {
+		return position + myTransform.right * distance;
+	}
+
 	private void SoftUpdate(GameObject dispatcher) {
-		float destinationX = cameraTransform.position.x + initialPosition;
-		float farAwayX = cameraTransform.position.x + 0.325f;
+		// Transform and Time properties call into the engine, so each one is read a single time.
+		float deltaTime = Time.deltaTime;
+		float cameraX = cameraTransform.position.x;
+		float destinationX = cameraX + initialPosition;
+		float farAwayX = cameraX + 0.325f;
 
 		// Interpolate between the starter position and the furthest away from the camera position to get your destination
 		float desiredX = destinationX - ((destinationX - farAwayX) *
 		                                 ((float) numPorosGrabbed / (float) numPorosToGrabbableRange));
 
-		if (myTransform.position.x > desiredX) {
-			myTransform.Translate(-towardsSpeed * Time.deltaTime, 0f, 0f);
+		// The step and the clamp both happen on this copy, so the transform never holds an
+		// overshot position and its children are updated only once.
+		Vector3 position = myTransform.position;
+
+		if (position.x > desiredX) {
+			position = StepAlongOwnX(position, -towardsSpeed * deltaTime);
 			// Clamping onto the target keeps a large frame step from overshooting it.
-			if (myTransform.position.x < desiredX) {
-				myTransform.position = new Vector3(desiredX, myTransform.position.y, myTransform.position.z);
+			if (position.x < desiredX) {
+				position.x = desiredX;
 			}
-		} else if (myTransform.position.x < desiredX) {
+			myTransform.position = position;
+		} else if (position.x < desiredX) {
 			// Backing off after a decrement moves at a quarter of towardsSpeed, and a normal move
 			// away uses awaySpeed. The flag clears once the target is reached.
 			float speed = movingBackDueToDecrement ? towardsSpeed / 4f : awaySpeed;
-			myTransform.Translate(speed * Time.deltaTime, 0f, 0f);
-			if (myTransform.position.x > desiredX) {
-				myTransform.position = new Vector3(desiredX, myTransform.position.y, myTransform.position.z);
+			position = StepAlongOwnX(position, speed * deltaTime);
+			if (position.x > desiredX) {
+				position.x = desiredX;
 				movingBackDueToDecrement = false;
 			}
+			myTransform.position = position;
 		}
 
 		if (shouldMoveBackOverTime) {
-			currentTime += Time.deltaTime;
+			currentTime += deltaTime;
 			// DecrementPoro zeroes currentTime, so the count drops once per interval.
 			if (currentTime >= timeToDecrementPoro) {
 				DecrementPoro();
